Slow motion cannot be cancelled or restarted cleanly while it is still changing speed. If slow motion is switched off while time is still slowing down, the request is silently dropped and the game stays slowed until someone asks again. Switching it back on during the speed-up is ignored too. Forcing the speed-up makes time snap down to full slow motion before it climbs back, even from normal speed. A change of direction should carry on smoothly from the current speed, and a shorter remaining distance should take a proportionally shorter time.

Each tween today is fixed in both ends. DoSlowingDown always lerps between slowmotionTimeScale and normalTimeScale using currentTweenTime / tweenDownTime. DoSpeedingUp does the reverse over tweenUpTime. Neither knows where the scale actually was when the tween began. They only assume it: SlowingDown assumes it started at 1, and SpeedingUp assumes it started at slowmotionTimeScale. That assumption holds only when each tween starts from the settled state at the other end.

The entry points enforce the assumption by refusing calls. ActivateSlowmotion returns unless the state is Realtime, and DeactivateSlowmotion() returns unless the state is Slowmotion. This has a real cost. An AI behaviour that turns slow motion on and off again within the 0.15 of game time the slow-down takes loses the second call. The manager then settles in Slowmotion and stays there until something calls DeactivateSlowmotion again. The AI and the love behaviour both call these methods in response to gameplay, so a quick on-off is entirely plausible.

The only way around the guard is DeactivateSlowmotion(true), and that path shows the discontinuity. Take an ActivateSlowmotion followed by a forced deactivate halfway through, with 0.075 left. The scale is 0.625 at that moment. The next Update runs DoSpeedingUp with a ratio of about 1, which sets the scale to about 0.25. Time drops sharply, then takes the full 0.35 to climb back. A forced deactivate from plain Realtime is worse: the scale jumps from 1 to 0.25 for no reason and then tweens up. SetTimeScale also moves the physics step, the audio parameter and the camera minimum distance, so every jump is heard and seen, not just felt.

I want every tween to remember where it starts and where it is going. I will add tweenStartScale, tweenTargetScale and currentTweenDuration next to currentTweenTime. One AdvanceTween replaces the two step methods. It computes the ratio as currentTweenTime / currentTweenDuration and sets Mathf.Lerp(tweenTargetScale, tweenStartScale, ratio). When the time reaches zero it settles into Slowmotion if the state was SlowingDown, and into Realtime otherwise. Update already returns early for every state except the two tween states, so "otherwise" can only mean SpeedingUp.

The starting point has to come from somewhere. Reading Time.timeScale is wrong while paused, because it is 0 then. So I will keep a field, appliedTimeScale, that SetTimeScale writes right after it assigns Time.timeScale. PauseGame and ResumeGame write Time.timeScale directly and never go through SetTimeScale. That means appliedTimeScale keeps the scale the game was really running at, which is exactly what a tween should continue from. I store Time.timeScale after the assignment rather than the raw argument, so the field holds what the engine accepted.

I also considered reading the scale back from the current tween's own lerp at the moment of interruption. That only covers the tween-to-tween case. It does nothing for a forced call from Realtime, from Slowmotion, or while paused. A single "last applied" value covers all of these with one assignment.

The duration has to scale with the distance still to cover. Otherwise turning around near the start of a slow-down would crawl through the whole tweenUpTime for a tiny change. The new StartTween takes the target state, the target scale and the full tween time. It divides the remaining distance by the full span between normal and slow motion, clamps that with Mathf.Clamp01, and multiplies it by the full time. The span can be zero if slowmotionTimeScale is configured equal to normalTimeScale, and I do not want to divide by zero. In that case the part is 0, the tween has no length, and AdvanceTween uses a ratio of 0 so it lands on the target at once. The same zero-length guard covers a forced deactivate from Realtime. Start and target are both 1 there, so the next Update sets 1 and settles in Realtime instead of dipping to 0.25.

With that in place, the entry guards can admit the reversing case. ActivateSlowmotion will accept Realtime or SpeedingUp. DeactivateSlowmotion() will accept Slowmotion or SlowingDown. Both still ignore Paused, and each still ignores a call that repeats the direction already under way. The forced overload still starts speeding up from anything, so its summary only needs to say "not just Slowmotion or SlowingDown". The debug messages and SetState calls stay. Instead of setting currentTweenTime directly, both methods now go through StartTween, which sets all four tween fields and then calls SetState.

Here is one example in numbers. A normal activation starts at 1, targets 0.25, covers the full 0.75 distance and lasts 0.15. Halfway, with 0.075 left, the scale is Mathf.Lerp(0.25, 1, 0.5) = 0.625, the same value the old comment quoted. If DeactivateSlowmotion() is called at that point, the old lines ignore it and the scale ends at 0.25. The new lines start a speed-up from 0.625 to 1. That distance is 0.375, half the span, so the speed-up lasts 0.175. The first Update sets about 0.625, so there is no jump.

A second example: slow motion is settled and the player pauses. appliedTimeScale is 0.25 and Time.timeScale is 0. A forced deactivate now puts the state in SpeedingUp with a start of 0.25 and a target of 1, over the full 0.35. On the next frame Time.deltaTime is still 0. That is because the frame began at scale 0, so AdvanceTween sets exactly 0.25, which matches the old behaviour for this case. Had the pause happened during Realtime, the old code would drop to 0.25 on resuming through this path. The new code returns straight to 1.

Pause and resume themselves do not change. ResumeGame still restores slowmotionTimeScale or normalTimeScale and leaves a running tween to set its own scale on the next Update. That comment stays true, because AdvanceTween is still what sets the scale for a tween.

Some comments become false and need fixing. The Update comment must refer to the end check in AdvanceTween. The ActivateSlowmotion comment claimed slow motion can only start from Realtime, and that must go. The header explains the tweens and should now say that a tween starts from the last applied scale and takes a proportional part of its time. The halfway figures move into the AdvanceTween comment's general description, since the midpoint now depends on where the tween began.

The tests should pin down several things. First, ActivateSlowmotion followed immediately by DeactivateSlowmotion ends in normal speed, not in slow motion. Second, ActivateSlowmotion during a speed-up ends back at slowmotionTimeScale. Third, a forced deactivate from Realtime never lowers GetTimeScale below 1. Fourth, pausing still reports 0 and resuming restores the prior scale. A fine-grained check would step Update manually and assert that the scale after an interruption is within one step of the scale before it.

@@ -1,7 +1,9 @@
 /*
  * Drives Time.timeScale through a small state machine. ActivateSlowmotion starts a short tween
  * down to slowmotionTimeScale, DeactivateSlowmotion starts a longer tween back to normal, and
- * Update advances whichever tween is running until it settles in Slowmotion or Realtime. Each
+ * Update advances whichever tween is running until it settles in Slowmotion or Realtime. A
+ * tween starts from the scale last applied, so a call can turn a running tween around without a
+ * jump, and a tween over part of the way takes that part of its full time. Each
  * tween step goes through SetTimeScale, which also rescales the physics step, sets an audio
  * parameter and moves the camera's minimum distance. Pausing stores the current state so that
  * ResumeGame can return to it.
@@ -30,6 +32,19 @@
     private float currentTweenTime = 0.0F;
     
     /// <summary>
+    /// Length of the running tween in game time; shorter than the full tween time when the tween
+    /// covers only part of the way between normal and slow motion.
+    /// </summary>
+    private float currentTweenDuration = 0.0F;
+    private float tweenStartScale = 1.0F;
+    private float tweenTargetScale = 1.0F;
+    
+    /// <summary>
+    /// The last scale applied through SetTimeScale. Pausing leaves it alone, so tweens start from it.
+    /// </summary>
+    private float appliedTimeScale = 1.0F;
+    
+    /// <summary>
     /// Only meaningful while state is Paused.
     /// </summary>
     private TimeState beforePausedState;
@@ -39,10 +54,9 @@
         // Paused is included so the tween clock stays frozen.
         if (state == TimeState.Realtime || state == TimeState.Slowmotion || state == TimeState.Paused) return;
         // Time.deltaTime is scaled, so the tweens run on game time. Clamping at zero lets the end
-        // checks in the tween steps become true.
+        // check in AdvanceTween become true.
         currentTweenTime = Mathf.Max(0F, currentTweenTime - Time.deltaTime);
-        if (state == TimeState.SlowingDown) DoSlowingDown();
-        if (state == TimeState.SpeedingUp) DoSpeedingUp();
+        AdvanceTween();
     }
     
     public void PauseGame()
@@ -76,6 +90,7 @@
     public void SetTimeScale(float timeScale)
     {
         Time.timeScale = timeScale;
+        appliedTimeScale = Time.timeScale;
         // Scaling the step with the time scale keeps physics at about 50 steps per real second; at
         // 0.25 the step is 0.005.
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
@@ -99,12 +114,11 @@
     
     public void ActivateSlowmotion()
     {
-        // Calls during a tween or while paused are ignored, so slow motion can only start from
-        // Realtime.
-        if (state != TimeState.Realtime) return;
+        // Slow motion starts from Realtime, or turns a running speed-up around from its current
+        // scale. Calls while slowing down, in slow motion or while paused are ignored.
+        if (state != TimeState.Realtime && state != TimeState.SpeedingUp) return;
         if (DEBUG_ENABLED) Debug.LogFormat("[TimeManager] ActivateSlowmotion - Approved");
-        SetState(TimeState.SlowingDown);
-        currentTweenTime = tweenDownTime;
+        StartTween(TimeState.SlowingDown, slowmotionTimeScale, tweenDownTime);
     }
     
     public void DeactivateSlowmotion()
@@ -113,40 +127,45 @@
     }
     
     /// <summary>
-    /// Passing true starts speeding up from any state, not just Slowmotion.
+    /// Passing true starts speeding up from any state, not just Slowmotion or SlowingDown.
     /// </summary>
     public void DeactivateSlowmotion(bool ignoreConditions)
     {
         if (!ignoreConditions)
         {
-            if (state != TimeState.Slowmotion) return;
+            // A running slow-down is turned around from its current scale.
+            if (state != TimeState.Slowmotion && state != TimeState.SlowingDown) return;
         }
         if (DEBUG_ENABLED) Debug.LogFormat("[TimeManager] DeactivateSlowmotion - Approved");
-        SetState(TimeState.SpeedingUp);
-        currentTweenTime = tweenUpTime;
+        StartTween(TimeState.SpeedingUp, normalTimeScale, tweenUpTime);
     }
     
-    private void DoSlowingDown()
+    /// <summary>
+    /// Starts a tween from the scale last applied to targetScale. fullTweenTime covers the whole way
+    /// between normal and slow motion; a shorter way takes the same part of it.
+    /// </summary>
+    private void StartTween(TimeState tweenState, float targetScale, float fullTweenTime)
     {
-        // The ratio falls from 1 to 0 as time runs out, moving the scale from normal down to slow;
-        // halfway through (0.075 left) it is 0.625.
-        float ratio = currentTweenTime / tweenDownTime;
-        SetTimeScale(Mathf.Lerp(slowmotionTimeScale, normalTimeScale , ratio));
+        float fullDistance = Mathf.Abs(normalTimeScale - slowmotionTimeScale);
+        float distance = Mathf.Abs(targetScale - appliedTimeScale);
+        float part = fullDistance > 0F ? Mathf.Clamp01(distance / fullDistance) : 0F;
+        tweenStartScale = appliedTimeScale;
+        tweenTargetScale = targetScale;
+        currentTweenDuration = fullTweenTime * part;
+        currentTweenTime = currentTweenDuration;
+        SetState(tweenState);
+    }
+
+    private void AdvanceTween()
+    {
+        // The ratio falls from 1 to 0 as time runs out, moving the scale from where the tween
+        // started to its target; a full slow-down is 0.625 halfway through (0.075 left). A tween
+        // with no length goes straight to its target.
+        float ratio = currentTweenDuration > 0F ? currentTweenTime / currentTweenDuration : 0F;
+        SetTimeScale(Mathf.Lerp(tweenTargetScale, tweenStartScale, ratio));
         if (currentTweenTime == 0F)
         {
-            SetState(TimeState.Slowmotion);
-        }
-    }
-
-    private void DoSpeedingUp()
-    {
-        float ratio = currentTweenTime / tweenUpTime;
-        // The ratio falls from 1 to 0, moving the scale from slow back up to normal; halfway
-        // through it is also 0.625.
-        SetTimeScale(Mathf.Lerp(normalTimeScale, slowmotionTimeScale, ratio));
-        if (currentTweenTime == 0F)
-        {
-            SetState(TimeState.Realtime);
+            SetState(state == TimeState.SlowingDown ? TimeState.Slowmotion : TimeState.Realtime);
         }
     }
 }
